When changing stability costs agents, the tooltip on both the increment and the decrement button warns that stability cannot be changed, even if only one direction is blocked. A player hovering over a button that still works is told it does not, which contradicts the button's enabled look.

The stability view model should offer a cost tooltip for each button, whose warning depends only on whether that button's own direction is blocked. The warning and the disabled look must always agree. The existing shared tooltip has to keep its current text, because the view binds it today; moving the buttons over is a separate step.

ChangeDescription is a single stream of text functions, and the view binds it as the tooltip of both the decrement and the increment button. When ChangeCostsAgentLoss is true the text comes from CreateAgentLossCostDescription, which puts a red warning above the agent-loss label if either CanBeDecremented or CanBeIncremented is false. The comment there admits the compromise: one tooltip serves both buttons, so one blocked direction is enough.

The disabled look does not make that compromise. CanBeIncrementedClassName looks only at CanBeIncremented, and CanBeDecrementedClassName only at CanBeDecremented. So the two signals a player gets from the same button can disagree, and they do so exactly when one direction is open and the other is not. The cause is not a wrong condition but a missing distinction: the text builder receives the whole value and has no idea which button it is writing for.

Take a stability where ChangeCostsAgentLoss is true, CanBeIncremented is true and CanBeDecremented is false. Today the increment button gets ("disabled", false), so it looks usable, yet its tooltip opens with the red warning, followed by a blank line and the agent-loss label. With the new streams, IncrementDescription gives only the agent-loss label for that state, while DecrementDescription gives the warning, the blank line and the label. ChangeDescription still gives the warning and the label, as it does now.

If both directions are blocked, all three texts carry the warning; if neither is, none does. When ChangeCostsAgentLoss is false, all three go to CreateInfluenceCostDescription with the same value, so the direction makes no difference. I leave it that way on purpose. The only warning text at hand is about having no safe agents, and showing it for a change paid in influence would state a reason that the code does not support. A separate explanation for that case would need its own localized text and is a different piece of work.

The tempting shortcut is to narrow the condition inside the shared text, but no narrowing is right for both buttons: whichever flag I drop, one button loses a warning it needs. Rewording the warning so that it names the blocked direction would keep one stream, but it needs new entries in the localization table, and the player would still have to read about the other button. Two more streams fit better, since the view model already exposes one class-name stream per button.

ChangeDescription has to stay. The view binds it on both buttons with BindTooltip, so removing it or changing its meaning would break or silently alter that code. The new properties have the same type, IObservable<Func<string>>, so switching each button later should be a matter of naming a different property. Until that happens the player sees no difference, and I want to be plain about it: this makes the correct text available, and the binding follows.

To avoid three copies of the choice between agent loss and influence, I move it into a private CreateChangeDescription that takes a predicate saying whether the covered direction is blocked. The note about using the same ChangeCostsAgentLoss flag as the intents moves along with it, because that is where the flag is now read. CreateAgentLossCostDescription then needs only a bool, and its comment about one tooltip serving both buttons goes, as it would no longer be true of that method. The reason lives on ChangeDescription instead.

The predicates are three small static methods: IsIncrementBlocked, IsDecrementBlocked and IsAnyChangeBlocked, the last built from the other two. I also use the first two in the class-name streams. The results there are identical, since each is just the negated flag, but it gives the button's look and its warning one shared definition of blocked. If that rule ever grows a further condition, both follow together, which is the agreement I am after. An enum for the direction would work too, but it would need a switch and a third member for the shared case, which is more machinery than a method passed as a delegate.

Timing deserves care. The present code reads the flags inside the inner function, so they are evaluated when the tooltip text is requested and not when the stream emits. I keep the predicate call inside that inner function for the same reason. Evaluating it outside would capture the blocked state at emission while ChangeCostsAgentLoss was still read later, and the two could then describe different moments.

On types, the predicates take IInfluenceableValue, which both text builders already accept for the streamed value, so passing that value to them needs no cast. ChangeCostsAgentLoss is read only in the lambda, where it is read today, so I do not rely on which interface declares it. The comment at the top of the file and the summary on the localization key both describe a single shared tooltip, so they need new wording as well.

A test should run the four combinations of the two Can flags with ChangeCostsAgentLoss true and check, for each button, that the warning is present exactly when the flag in its class-name tuple is true. It should also pin ChangeDescription to the warning whenever at least one direction is blocked, since the view depends on that. One case with ChangeCostsAgentLoss false and a blocked direction should confirm that all three texts are equal and free of the warning.

@@ -1,8 +1,8 @@
 /*
  * Turns an IStability into view-ready streams, each re-emitting whenever the stability changes:
- * the scale class name, the main tooltip, the cost tooltip shared by both buttons, and the
- * disabled class for each button. Tooltip text comes as functions, so the localizing happens when
- * a function is called rather than when the stream emits.
+ * the scale class name, the main tooltip, the cost tooltips (one for each button and one that
+ * covers both), and the disabled class for each button. Tooltip text comes as functions, so the
+ * localizing happens when a function is called rather than when the stream emits.
  */
 using System;
 using System.Text;
@@ -19,8 +19,8 @@
     public class StabilityViewModel
     {
         /// <summary>
-        /// Shown in red above the agent-loss text when either direction is blocked while changes
-        /// cost agents.
+        /// Shown in red above the agent-loss text when changes cost agents and a direction that
+        /// the tooltip covers is blocked.
         /// </summary>
         private static readonly LocaKey StabilityCannotBeChangedDueToNoSafeAgents =
             new LocaKey(TableReferenceId.Tribe, "stability.cannotBeChangedDueToNoSafeAgents");
@@ -55,13 +55,36 @@
                     + $"\n\n{UIExtensions.StabilityDescriptionLabel}");
 
         /// <summary>
-        /// Uses the same ChangeCostsAgentLoss flag as the intents, so the tooltip describes the
-        /// payment a click will actually make.
+        /// The cost tooltip for both buttons at once, so one blocked direction is enough to show
+        /// the warning. A tooltip for a single button should use that button's own description.
         /// </summary>
         public IObservable<Func<string>> ChangeDescription =>
+            CreateChangeDescription(IsAnyChangeBlocked);
+
+        /// <summary>
+        /// The cost tooltip for the increment button. It warns only when incrementing is blocked,
+        /// in step with <see cref="CanBeIncrementedClassName"/>.
+        /// </summary>
+        public IObservable<Func<string>> IncrementDescription =>
+            CreateChangeDescription(IsIncrementBlocked);
+
+        /// <summary>
+        /// The cost tooltip for the decrement button. It warns only when decrementing is blocked,
+        /// in step with <see cref="CanBeDecrementedClassName"/>.
+        /// </summary>
+        public IObservable<Func<string>> DecrementDescription =>
+            CreateChangeDescription(IsDecrementBlocked);
+
+        /// <summary>
+        /// Uses the same ChangeCostsAgentLoss flag as the intents, so the tooltip describes the
+        /// payment a click will actually make. The flag and isBlocked are both read when the text
+        /// is requested, so they describe the same moment.
+        /// </summary>
+        private IObservable<Func<string>> CreateChangeDescription(
+            Func<IInfluenceableValue, bool> isBlocked) =>
             _stability.OnChangedAsObservable()
                 .Localize(stability => () => stability.ChangeCostsAgentLoss
-                    ? CreateAgentLossCostDescription(stability)
+                    ? CreateAgentLossCostDescription(isBlocked(stability))
                     : CreateInfluenceCostDescription(stability));
 
         private static string CreateInfluenceCostDescription(IInfluenceableValue stability)
@@ -71,12 +94,10 @@
             return $"{costs}\n{costModifications.AddNewLineIfNotEmpty()}";
         }
 
-        private static string CreateAgentLossCostDescription(IInfluenceableValue stability)
+        private static string CreateAgentLossCostDescription(bool isBlocked)
         {
             var result = new StringBuilder();
-            // One tooltip serves both buttons, so one blocked direction is enough to show the
-            // warning.
-            if (!stability.CanBeDecremented || !stability.CanBeIncremented)
+            if (isBlocked)
             {
                 result.AppendLine($"{StabilityCannotBeChangedDueToNoSafeAgents.Localize().ToRed()}\n");
             }
@@ -85,16 +106,27 @@
             return $"{result}";
         }
 
+        // The tooltips and the disabled classes share these checks, so a button's warning always
+        // matches its look.
+        private static bool IsIncrementBlocked(IInfluenceableValue stability) =>
+            !stability.CanBeIncremented;
+
+        private static bool IsDecrementBlocked(IInfluenceableValue stability) =>
+            !stability.CanBeDecremented;
+
+        private static bool IsAnyChangeBlocked(IInfluenceableValue stability) =>
+            IsDecrementBlocked(stability) || IsIncrementBlocked(stability);
+
         /// <summary>
         /// Emits the class name with a flag to apply it: CanBeIncremented false gives ("disabled",
         /// true), and true gives ("disabled", false).
         /// </summary>
         public IObservable<Tuple<string, bool>> CanBeIncrementedClassName =>
             _stability.OnChangedAsObservable()
-                .Select(stability => Tuple.Create("disabled", !stability.CanBeIncremented));
+                .Select(stability => Tuple.Create("disabled", IsIncrementBlocked(stability)));
 
         public IObservable<Tuple<string, bool>> CanBeDecrementedClassName =>
             _stability.OnChangedAsObservable()
-                .Select(stability => Tuple.Create("disabled", !stability.CanBeDecremented));
+                .Select(stability => Tuple.Create("disabled", IsDecrementBlocked(stability)));
     }
 }
